The vehicle layout lookups each fix their own answer on soft-deleted data. Axles by layout and axles by depot always leave deleted rows out. Axles and mounting positions for a set of vehicles always return them, so a screen showing the current layout also gets retired axles and their positions. Callers should be able to choose, on each of these four lookups, whether deleted fleet types and axles count. Leaving them out must also drop positions that have no live axle. Existing calls must return exactly what they return today.

There are four lookups for layout data, and each has already decided what to do about soft-deleted rows. GetVehicleLayoutAxlesAsync filters with !x.IsDeleted, and the depot query demands that both FVT.IsDeleted and VLA.IsDeleted are false. The two lookups that take vehicles filter on nothing but the fleet type ids. Nothing in any of the four signatures lets a caller ask for the other answer.

Both answers have a legitimate use. A screen that draws the vehicle as it stands now wants live axles only. Anything that explains an older record probably needs the axle that has since been retired. Today the caller gets whichever answer belongs to the lookup that accepts the key it happens to hold, be that a layout id, a depot id or a list of vehicles.

A small example shows the mismatch. Take layout 7 with axle 1 live and axle 2 soft-deleted, two mounting positions on axle 1 and four on axle 2, and a vehicle whose live fleet type 4 points at that layout. GetVehicleLayoutAxlesAsync(7) returns one axle. GetVehicleLayoutAxlesForVehicles for that vehicle returns both, and GetVehicleLayoutMountingPositionsForVehicles returns all six positions. The same layout therefore looks different depending on the route taken to it.

The simplest move would be to put the missing filters into the two vehicle lookups and stop there. I decide against that, because it silently changes results for code that calls them now, and some of that code may depend on retired rows. It would also leave the two filtering lookups unable to return deleted axles at all. A choice made by the caller solves both directions without deciding for anyone.

So each lookup gets a second form with a bool named includeDeleted, and the present signature passes on the value that matches its present behaviour. That is false for the layout and depot lookups and true for the two vehicle lookups. I prefer separate overloads to an optional parameter, since an optional parameter changes the method's signature, which breaks compiled callers and any interface that declares the shorter form. Tests create MasterSqlLiteRepository directly, so they can reach the new forms straight away. Callers that go through an interface will probably need the longer signatures declared there, which still has to be checked.

With includeDeleted set to false, the vehicle lookups in the example change as wanted. The axle query gains conditions on fvt and a, so only axle 1 comes back. The position query returns the two positions on axle 1. With true, the helper gives an empty string and the SQL text is the same as the present text, so the caller still gets two axles and six positions.

Mounting positions need more thought than axles. Filtering the fleet type alone would still return the four positions on the retired axle, and a caller would then hold positions with no axle to hang them on. I do not want to lean on a deleted flag on the position row itself, because none of these queries uses one. The depot query already ties a position to an axle by layout id and axle number, so I use that same relation to decide whether a position is current.

I express that relation as an EXISTS test rather than another join. The question is only whether at least one live axle with that number exists in the layout, and an EXISTS test does not multiply rows. It also handles a replaced axle properly. If axle 2 has one deleted row and one live row, its positions stay, because the live row satisfies the test. Testing for the absence of a deleted row would wrongly drop them.

One consequence deserves to be plain. With deleted data left out, a position whose axle number has no axle row at all is dropped too, since there is no live axle for it. That fits what the caller asks for, and the present form of the call, which passes true, still returns such a position. The comment above the condition says that a live axle is required.

For the depot lookup I have to settle what "deleted" covers. The flag concerns layout data, meaning fleet types and axles. The V.IsActive and V.IsDeleted conditions on the vehicle stay in both forms, because they decide which vehicles belong to the depot's working fleet rather than which layout rows are current. Asking for deleted layout data should not quietly bring scrapped vehicles into the result. The summary on the new form states this.

The condition text comes from one private helper that takes the table aliases and appends an IsDeleted = false test for each. For the depot query with FVT and VLA it yields the same two conditions that stand there now, in the same order, so the present call sends the same statement. The aliases are fixed strings written in these methods, never caller input. The layout id lookup uses the table API instead, so there I add a second Where only when deleted rows are to be left out, which combines with the first as an AND.

The position lookup also has to verify the axle table before it queries it, because the EXISTS test reads VehicleLayoutAxle. I ask for that third table only when deleted data is left out. The present call keeps verifying the same two tables as before, so it gains no new work and no new dependency on the axle table.

Tests should store the example layout and check both values of the flag on all four lookups. For the vehicle lookups that means one axle and two positions with false, against two axles and six positions with true. A deleted fleet type should give an empty result with false. For the depot lookup, true should add the retired axle only if a mounting position carries its number, as the inner join on MP still requires, and an inactive vehicle's layout should stay out either way.

Two further cases are worth pinning. A retired axle with a live replacement under the same number must keep its positions when deleted data is left out. And each short form must return the same rows as the long form with its matching value, since that is the promise to existing callers. The comments that describe the filters as fixed also have to change, because they would otherwise be wrong for one of the two settings.

@@ -6,7 +6,10 @@
  * that connection. Bulk saves go through InsertAllAsync. Incremental saves take a flag or a
  * last-sync date: on an initial load they insert everything, and otherwise they remove flagged
  * rows before writing the rest. Several lookups build raw SQL joins across fleet vehicle types,
- * layouts, mounting positions and axles.
+ * layouts, mounting positions and axles. The layout lookups have a form with an includeDeleted
+ * flag, which decides whether soft-deleted fleet vehicle types and axles count. The forms without
+ * the flag keep a fixed choice: the lookups by layout and by depot leave deleted data out, and the
+ * lookups by vehicles include it.
  */
 using System;
 using System.Collections;
@@ -57,13 +60,38 @@
 
         public async Task<List<VehicleLayoutAxle>> GetVehicleLayoutAxlesAsync(int vehicleLayoutId)
         {
-            var table = await VerifyTableAndGetConnection<VehicleLayoutAxle>();
             // Soft-deleted axles are left out, so a layout with only deleted axles yields an empty
             // list.
-            return await table.Table<VehicleLayoutAxle>().Where(x => x.VehicleLayoutId == vehicleLayoutId && !x.IsDeleted).ToListAsync();
+            return await GetVehicleLayoutAxlesAsync(vehicleLayoutId, false);
+        }
+
+        /// <summary>
+        /// Returns the axles of one layout. Soft-deleted axles are part of the result only when
+        /// includeDeleted is true.
+        /// </summary>
+        public async Task<List<VehicleLayoutAxle>> GetVehicleLayoutAxlesAsync(int vehicleLayoutId, bool includeDeleted)
+        {
+            var table = await VerifyTableAndGetConnection<VehicleLayoutAxle>();
+            var axles = table.Table<VehicleLayoutAxle>().Where(x => x.VehicleLayoutId == vehicleLayoutId);
+            // The second condition is combined with the first one as an AND.
+            if (!includeDeleted)
+            {
+                axles = axles.Where(x => !x.IsDeleted);
+            }
+            return await axles.ToListAsync();
         }
 
         public async Task<List<VehicleLayoutAxle>> GetVehicleLayoutAxlesByDepotAsync(int depotId)
+        {
+            return await GetVehicleLayoutAxlesByDepotAsync(depotId, false);
+        }
+
+        /// <summary>
+        /// Returns the layout axles used by the depot's vehicles. When includeDeleted is true,
+        /// soft-deleted fleet vehicle types and axles count as well. The vehicles themselves must
+        /// be active and non-deleted in both cases.
+        /// </summary>
+        public async Task<List<VehicleLayoutAxle>> GetVehicleLayoutAxlesByDepotAsync(int depotId, bool includeDeleted)
         {
             // All five joined tables are verified before the raw query runs against them.
             var table = await VerifyTablesAndGetConnection<Vehicle, FleetVehicleType, VehicleLayout, VehicleLayoutMountingPosition, VehicleLayoutAxle>();
@@ -78,7 +106,7 @@
                             INNER JOIN VehicleLayout VL ON VL.Id = FVT.VehicleLayoutId
                             INNER JOIN VehicleLayoutMountingPosition MP ON MP.VehicleLayoutId = VL.Id
                             INNER JOIN VehicleLayoutAxle VLA ON VLA.VehicleLayoutId = VL.Id AND VLA.AxleNumber = MP.AxleNumber
-                            WHERE DepotId = {depotId} AND V.IsActive = true AND V.IsDeleted = false AND FVT.IsDeleted = false AND VLA.IsDeleted = false";
+                            WHERE DepotId = {depotId} AND V.IsActive = true AND V.IsDeleted = false{GetNotDeletedCondition(includeDeleted, "FVT", "VLA")}";
             return await table.QueryAsync<VehicleLayoutAxle>(query);
         }
 
@@ -317,31 +345,61 @@
 
         public async Task<List<VehicleLayoutMountingPosition>> GetVehicleLayoutMountingPositionsForVehicles(IEnumerable<Vehicle> vehicles)
         {
-            var table = await VerifyTablesAndGetConnection<FleetVehicleType, VehicleLayoutMountingPosition>();
+            // Every mounting position is returned, with no IsDeleted filter.
+            return await GetVehicleLayoutMountingPositionsForVehicles(vehicles, true);
+        }
+
+        /// <summary>
+        /// Returns the mounting positions of the layouts used by the vehicles' fleet types. When
+        /// includeDeleted is false, soft-deleted fleet vehicle types are skipped, and so are
+        /// positions whose layout has no live axle with the same axle number.
+        /// </summary>
+        public async Task<List<VehicleLayoutMountingPosition>> GetVehicleLayoutMountingPositionsForVehicles(IEnumerable<Vehicle> vehicles, bool includeDeleted)
+        {
+            // The axle table is read only when deleted data is left out.
+            var table = includeDeleted
+                ? await VerifyTablesAndGetConnection<FleetVehicleType, VehicleLayoutMountingPosition>()
+                : await VerifyTablesAndGetConnection<FleetVehicleType, VehicleLayoutMountingPosition, VehicleLayoutAxle>();
             var ids = GetFleetVehicleIdsSearchString(vehicles);
 
-            // Returns every mounting position of the layouts used by the vehicles' fleet types.
-            // DISTINCT removes repeats when several fleet types share a layout, and no IsDeleted
-            // filter is applied.
+            // One live axle is enough, so the positions of a deleted axle stay when another row
+            // with the same axle number has replaced it.
+            var liveAxleCondition = includeDeleted
+                ? string.Empty
+                : @" AND EXISTS (SELECT 1
+                    FROM VehicleLayoutAxle a
+                    WHERE a.VehicleLayoutId = mp.VehicleLayoutId AND a.AxleNumber = mp.AxleNumber AND a.IsDeleted = false)";
+
+            // DISTINCT removes repeats when several fleet types share a layout.
             var query = $@"SELECT DISTINCT mp.*
                 FROM FleetVehicleType fvt
                 JOIN VehicleLayoutMountingPosition mp on mp.VehicleLayoutId = fvt.VehicleLayoutId
-                WHERE fvt.Id in ({ids})";
+                WHERE fvt.Id in ({ids}){GetNotDeletedCondition(includeDeleted, "fvt")}{liveAxleCondition}";
 
             return await table.QueryAsync<VehicleLayoutMountingPosition>(query);
         }
 
         public async Task<List<VehicleLayoutAxle>> GetVehicleLayoutAxlesForVehicles(IEnumerable<Vehicle> vehicles)
+        {
+            // Soft-deleted axles are returned too, unlike in the lookups by layout and by depot.
+            return await GetVehicleLayoutAxlesForVehicles(vehicles, true);
+        }
+
+        /// <summary>
+        /// Returns the axles of the layouts used by the vehicles' fleet types. When includeDeleted
+        /// is false, soft-deleted fleet vehicle types and soft-deleted axles are skipped.
+        /// </summary>
+        public async Task<List<VehicleLayoutAxle>> GetVehicleLayoutAxlesForVehicles(IEnumerable<Vehicle> vehicles, bool includeDeleted)
         {
             var table = await VerifyTablesAndGetConnection<FleetVehicleType, VehicleLayoutAxle>();
             var ids = GetFleetVehicleIdsSearchString(vehicles);
 
-            // Same layout lookup as for mounting positions, without the deleted-axle filter used
-            // by the depot query.
+            // Same layout lookup as for mounting positions. Unlike the depot query, it does not
+            // ask for a mounting position on the axle.
             var query = $@"SELECT DISTINCT a.*
                 FROM FleetVehicleType fvt
                 JOIN VehicleLayoutAxle a on a.VehicleLayoutId = fvt.VehicleLayoutId
-                WHERE fvt.Id in ({ids})";
+                WHERE fvt.Id in ({ids}){GetNotDeletedCondition(includeDeleted, "fvt", "a")}";
 
             return await table.QueryAsync<VehicleLayoutAxle>(query);
         }
@@ -355,5 +413,21 @@
             var ids = vehicles.Select(x => x.FleetVehicleTypeId.ToString()).Distinct();
             return string.Join(",", ids);
         }
+
+        /// <summary>
+        /// Builds the conditions that keep soft-deleted rows of the given table aliases out of a
+        /// raw query; the aliases "fvt" and "a" give
+        /// " AND fvt.IsDeleted = false AND a.IsDeleted = false". The text is empty when deleted
+        /// rows are wanted, and it must follow an existing WHERE condition.
+        /// </summary>
+        private string GetNotDeletedCondition(bool includeDeleted, params string[] tableAliases)
+        {
+            if (includeDeleted)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(tableAliases.Select(alias => $" AND {alias}.IsDeleted = false"));
+        }
     }
 }
